The operator list and the branch list on the device binding page are served by two endpoints that each carry their own copy of the same work: turning the posted page number, page size, query and tree selection into list parameters, and translating the query keys into conditions. The copies already differ in small ways, and nothing shows which differences are meant. Please bring this together so that each rule exists once and the real differences between the lists stand out. Requests, results, totals and generated conditions must stay exactly as they are for both endpoints.

GetListData1 and GetListData2 do the same job for two kinds of record. Each takes the posted object, converts the page number, copies the page size, asks for a query filter, adds a tree filter if TreeParam is present, and hands the finished EntityParams to its own fetch method. Apart from comments, the only things that vary in that stretch are the names of the filter methods being called. A change to how paging is read has to be made twice, and forgetting one copy gives two tabs that page differently.

The query filters repeat each other in the same way. OnSqlFilter1 and OnSqlFilter2 both start from " 1=1 ", walk the posted keys, and treat ApproveFlag, BothId and Memo specially before falling through to the safe field name case. The least obvious rule is the one for ApproveFlag: an empty value adds nothing, "1" asks for "0", and anything else asks for "1". That inversion is written out in full in both methods, but only the first copy has a comment explaining it.

When I compare the two filters branch by branch, just two facts differ. The flag goes to a.RequireValidateMacAddr in one and to UnionPayFlag in the other, and Memo goes to AuthMemo in one and to a.AuthMemo in the other. BothId goes to a.Id in both, and the general branch prefixes the key with "a." in both. So the real difference between the lists is a pair of column names, currently buried in some thirty lines of repeated branching.

I therefore want one private method that builds the conditions and takes those two column names, and one private method that builds the list parameters and takes the two filter methods to use. OnSqlFilter1 and OnSqlFilter2 keep their names, their protected access and their signatures, and each becomes a single call that states its columns. Anyone asking how the lists differ can then read the answer from those two calls.

I consider folding both endpoints into one generic method over the record type, since PagedList is already generic here. I decide against it. The fetch methods are separate, and the return types carry whatever type constraints PagedList declares, which would still have to be checked. What would be saved beyond the shared parameters is four or five lines per endpoint, and the order of fetching before reading the total is easier to follow when it stays in the endpoint.

Another option is to have one filter method call the other and then replace the column names in the resulting string. That would be shorter, but it depends on the exact text that SqlUtil produces, and a searched value containing a column name would be altered too. Passing the columns in before any condition is written avoids both problems and keeps the SqlUtil calls in the form they have now.

The helper for the parameters receives its filters as Func<object, string>. A method with a dynamic parameter converts to that delegate type, because dynamic and object are the same type as far as the conversion goes. There is one catch on the calling side: C# does not accept a method group as an argument in a dynamically bound call, and obj is dynamic in both endpoints. Casting it to object at the call makes the binding static, so the endpoints compile. I put a short comment there, since otherwise the cast looks pointless.

Inside the helpers I keep the posted object as dynamic and do not retype it as object or JObject. The null checks on the query and on TreeParam are dynamic comparisons today, and an explicit JSON null probably arrives as a token object and not as a plain null. A static reference check could treat that case differently. Leaving the parameter dynamic means the same comparison and the same cast to JObject run as before, so a malformed body should fail in the same place.

Take a request to the operator list with ActiveIndex 3, PageSize 20 and a query of ApproveFlag "1". Under the present lines the pager gets index 2 and size 20, and AndQSame is called with a.RequireValidateMacAddr and "0" on top of " 1=1 ". Under the new lines the shared parameter method computes the same index and size, and the shared filter method receives a.RequireValidateMacAddr as its flag column and makes the same call with "0".

Send the same query to the branch list and the present lines call AndQSame with UnionPayFlag and "0"; the new lines pass UnionPayFlag as the column and reach the identical call. With ApproveFlag empty, neither the old nor the new form adds a condition, so both filters stay at " 1=1 ". With Memo set to "abc", the operator list still searches AuthMemo and the branch list still searches a.AuthMemo.

That alias difference is tempting to tidy, because one prefix for both would leave a single parameter. I leave it alone. The operator query may well join another table, or AuthMemo may be a computed or joined column there, and an added prefix could then break the statement. Whether it is safe has to be checked against the queries themselves, so for now the two calls simply make the difference visible, with a comment on the one that has no alias.

The order of the fragments matters as well. The tree fragment is written to follow an existing condition, so the query filter has to be assigned first and the tree filter appended to it. The shared method keeps that order and carries the comment that explains it. Without a TreeParam the tree filter is not called at all, just as now. The pager attached to the parameters is still the one that the endpoint reads its total from once the fetch has run, because the helper returns the EntityParams that holds it.

I leave OnTreeFilter1 and OnTreeFilter2 as separate methods. They are handed to the shared method by name, and each probably comes down to one condition on its own column, so there is no branching rule to drift apart. The new helpers are private, which keeps them from being routed as controller actions and leaves the set of endpoints unchanged. Comments that described one list only, such as the one naming RequireValidateMacAddr, have to speak of the flag column in general once the code serves both.

Tests should pin the generated filters for both lists: ApproveFlag as "1", as "0" and empty, then BothId, Memo, and an ordinary field name, each compared with the text produced today. A small derived class can reach the protected methods for this. Through the endpoints, I would check that page 1 becomes index 0, that a missing TreeParam adds nothing, and that a present one lands after the query conditions. Running these before and after the rewrite is the best evidence that nothing moves for the page.

@@ -268,6 +268,20 @@
         public PagedList<Operator> GetListData1(dynamic obj)
         {
             var pagedList = new PagedList<Operator>();
+            // The cast keeps this call statically bound, because a dynamic call accepts no method
+            // groups as arguments.
+            EntityParams pm = BuildAuthListParams((object)obj, this.OnSqlFilter1, this.OnTreeFilter1);
+            var dataList = this.OnGetData1(pm);
+            pagedList.DataList = dataList;
+            // Read back only after OnGetData1 has set the record count on the same PagerInfo.
+            pagedList.TotalCount = ((PagerInfo)pm.PagerInfo).GetRecordCount();
+            //**************************************************//
+            return pagedList;
+        }
+
+        // Turns the object posted to GetListData1 or GetListData2 into paged, filtered parameters.
+        private static EntityParams BuildAuthListParams(dynamic obj, Func<object, string> queryFilter, Func<object, string> treeFilter)
+        {
             EntityParams pm = new EntityParams();
             //**************************************************//
             PagerInfo pagerInfoObj = new PagerInfo();
@@ -276,27 +290,27 @@
             pagerInfoObj.ActiveIndex = (int)obj.ActiveIndex.Value - 1;
             pagerInfoObj.PageSize = (int)obj.PageSize.Value;
             pm.PagerInfo = pagerInfoObj;
-            string sqlFilter = "";
-            //**************************************************//
-            sqlFilter = this.OnSqlFilter1(obj.QueryParam);
-            //**************************************************//
+            //**************************************************//
+            string sqlFilter = queryFilter(obj.QueryParam);
             if (obj.TreeParam != null)
             {
                 // Appended after the query filter because tree fragments begin with " and " and
                 // rely on the leading " 1=1 ".
-                sqlFilter += this.OnTreeFilter1(obj.TreeParam);
-            }
-            pm.PagerInfo = pagerInfoObj;
+                sqlFilter += treeFilter(obj.TreeParam);
+            }
             pm.SqlFilter = sqlFilter;
-            var dataList = this.OnGetData1(pm);
-            pagedList.DataList = dataList;
-            // Read back only after OnGetData1 has set the record count on the same PagerInfo.
-            pagedList.TotalCount = ((PagerInfo)pm.PagerInfo).GetRecordCount();
-            //**************************************************//
-            return pagedList;
+            return pm;
         }
 
         protected string OnSqlFilter1(dynamic obj)
+        {
+            // AuthMemo has no alias prefix here, unlike in OnSqlFilter2.
+            return BuildAuthListFilter(obj, "a.RequireValidateMacAddr", "AuthMemo");
+        }
+
+        // Builds the query conditions shared by both lists. Only the column behind ApproveFlag and
+        // the column behind Memo differ between them.
+        private static string BuildAuthListFilter(dynamic obj, string flagColumn, string memoColumn)
         {
             //**************************************************//
             string sqlFilter = " 1=1 ";
@@ -306,11 +320,11 @@
                 {
                     if (q.Key == "ApproveFlag")
                     {
-                        // An empty value adds no condition. The value "1" asks for
-                        // RequireValidateMacAddr "0" and any other value asks for "1", so the
-                        // flag's meaning is inverted.
+                        // An empty value adds no condition. The value "1" asks for "0" in the flag
+                        // column and any other value asks for "1", so the flag's meaning is
+                        // inverted.
                         if (BaseUtil.VarToStr(q.Value) != "")
-                            SqlUtil.AndQSame(ref sqlFilter, "a.RequireValidateMacAddr", BaseUtil.VarToStr(q.Value) == "1" ? "0" : "1");
+                            SqlUtil.AndQSame(ref sqlFilter, flagColumn, BaseUtil.VarToStr(q.Value) == "1" ? "0" : "1");
                     }
                     else if (q.Key == "BothId")
                     {
@@ -318,9 +332,7 @@
                     }
                     else if (q.Key == "Memo")
                     {
-                        // Memo maps to the AuthMemo column with no alias prefix, unlike the other
-                        // branches.
-                        SqlUtil.AndQDoubleLike(ref sqlFilter, "AuthMemo", BaseUtil.VarToStr(q.Value));
+                        SqlUtil.AndQDoubleLike(ref sqlFilter, memoColumn, BaseUtil.VarToStr(q.Value));
                     }
                     else if (IsSafeFieldName(q.Key))
                     {
@@ -367,25 +379,7 @@
         public PagedList<SysBranch> GetListData2(dynamic obj)
         {
             var pagedList = new PagedList<SysBranch>();
-            EntityParams pm = new EntityParams();
-            //**************************************************//
-            PagerInfo pagerInfoObj = new PagerInfo();
-            // Converts the 1-based page number from the client to the 0-based ActiveIndex, as in
-            // GetListData1.
-            pagerInfoObj.ActiveIndex = (int)obj.ActiveIndex.Value - 1;
-            pagerInfoObj.PageSize = (int)obj.PageSize.Value;
-            pm.PagerInfo = pagerInfoObj;
-            string sqlFilter = "";
-            //**************************************************//
-            sqlFilter = this.OnSqlFilter2(obj.QueryParam);
-            //**************************************************//
-            if (obj.TreeParam != null)
-            {
-                // The query filter is built first, so this fragment can start with " and ".
-                sqlFilter += this.OnTreeFilter2(obj.TreeParam);
-            }
-            pm.PagerInfo = pagerInfoObj;
-            pm.SqlFilter = sqlFilter;
+            EntityParams pm = BuildAuthListParams((object)obj, this.OnSqlFilter2, this.OnTreeFilter2);
             var dataList = this.OnGetData2(pm);
             pagedList.DataList = dataList;
             pagedList.TotalCount = ((PagerInfo)pm.PagerInfo).GetRecordCount();
@@ -395,34 +389,7 @@
 
         protected string OnSqlFilter2(dynamic obj)
         {
-            //**************************************************//
-            string sqlFilter = " 1=1 ";
-            if (obj != null)
-            {
-                foreach (var q in (JObject)obj)
-                {
-                    if (q.Key == "ApproveFlag")
-                    {
-                        if (BaseUtil.VarToStr(q.Value) != "")
-                            SqlUtil.AndQSame(ref sqlFilter, "UnionPayFlag", BaseUtil.VarToStr(q.Value) == "1" ? "0" : "1");
-                    }
-                    else if (q.Key == "BothId")
-                    {
-                        SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Id", BaseUtil.VarToStr(q.Value));
-                    }
-                    else if (q.Key == "Memo")
-                    {
-                        // Unlike OnSqlFilter1, Memo here is prefixed with alias "a".
-                        SqlUtil.AndQDoubleLike(ref sqlFilter, "a.AuthMemo", BaseUtil.VarToStr(q.Value));
-                    }
-                    else if (IsSafeFieldName(q.Key))
-                    {
-                        SqlUtil.AndQDoubleLike(ref sqlFilter, "a." + q.Key, BaseUtil.VarToStr(q.Value));
-                    }
-                }
-            }
-            //**************************************************//
-            return sqlFilter;
+            return BuildAuthListFilter(obj, "UnionPayFlag", "a.AuthMemo");
         }
         protected string OnTreeFilter2(dynamic obj)
         {
